The user-management test in the accounts suite drives pages and reads the database as if every step finished at once. It reads the new user straight after submitting the add form and the edited address straight after submitting the edit form. It also takes delete buttons from freshly rendered lists and clicks Confirm Delete right after the first click. If a page loads or saves asynchronously, the test can fail at random or check the wrong state. The test should wait for each load and save to finish before it acts or asserts, like the other tests do, and every existing check should stay.

The other tests in this suite share a careful habit. Each action on a page is followed by a wait for something the page renders, such as "Your password was updated successfully." or "Test email sent successfully to …", before the database is read. Where only a side effect is visible, the suite polls with Wait.Until. UsersAreAddedEditedWithoutAPasswordAndDeletedByTheRules breaks that habit in several places. It is also declared void, so it could not await a poll even if it wanted to.

The first gap comes right after add.Find("form").Submit(). The next line runs host.Db(db => db.AppUsers.Single(u => u.Username == "maria")). A bUnit Submit returns when the submit handler first yields. If AddUser hashes the password or saves through an async call that really suspends, the row may not exist yet. Single then throws because there is no matching element, even though the page works. Whether the save happens to finish synchronously depends on AddUser and the database provider, which probably varies with timing. A correct test should not depend on that.

The edit step has the same problem after Submit, when it reads edited.Email at once. It also has an earlier and subtler one. EditUser receives only a UserId, so it probably loads maria from the database after its first render. The test calls Change on #email right after Render. If that load finishes afterwards, it can overwrite the typed "maria@home.test" with the stored "maria@a-hap.test". The form then saves the old address, or, depending on timing, the Find may run against a form that is not populated yet. The assertion Assert.Equal("maria@home.test", edited.Email) would then fail for a reason unrelated to what the test is about.

UserManagement raises the same question twice. list.Find(".delete-btn") takes the first button and the comment assumes it is the seeded admin's. The own list for maria is aggregated with Aggregate((a, b) => a + b), which throws on an empty sequence. If the list is filled after the first render, neither step is safe. Later, the first click on maria's delete button is followed at once by a search for a button whose text contains "Confirm Delete". If that confirmation appears only after a re-render that the click schedules, First finds nothing and throws.

To fix this without weakening anything, the method becomes async Task. The polls it needs go through Wait.Until, the helper the file already awaits for the bug-report mail. After the add submit, the test polls until host.Db reports that a user named maria exists, and only then reads her row as before. After the edit submit, it polls until maria's stored Email equals "maria@home.test". Both assertions that follow stay unchanged. In particular, the check that the password hash is the same as before still runs against a row that is known to be updated.

For the rendered pages, WaitForAssertion is the tool already used throughout the file. Before typing into the edit form, the test waits until #email carries the value "maria@a-hap.test", which proves the load is complete. Before taking the first delete button in either list, it waits until both rows have a delete button, which is a count of 2 with the seeded admin and maria in the table. After the first delete click, it waits until "Confirm Delete" appears in the markup before clicking it. The final WaitForAssertion on "User 'maria' deleted successfully." and the count of 1 stay as they are.

I considered two alternatives. A fixed Task.Delay is slower and still racy. The file uses a delay only where it must prove that something did not happen. Waiting on a success message from AddUser or EditUser would also work, but those texts do not appear anywhere in this test, and the database is the actual subject of the assertions. Polling the database checks exactly what is asserted next. Waiting on the email field's value attribute relies on the bound input rendering its value, which is how bound inputs appear in bUnit markup.

Here is an example. Suppose AddUser saves asynchronously and the save finishes a few milliseconds after Submit returns. Today the lookup sees only the admin row and throws from Single. With the poll, Wait.Until re-reads the table until maria is there, and the tuple assertion ("Admin", true) then runs on her real row. In the edit case, suppose the load completes after the Change. Today the stored address becomes "maria@a-hap.test" again and the equality check fails. With the wait, the Change runs only after "maria@a-hap.test" is in the field, so the typed "maria@home.test" is what gets submitted.

There are a few edge cases to keep in mind. If a page already works synchronously, every new wait passes on its first try, so the test does not get slower in the common case. The refusal texts for the admin and for maria's own account are still asserted on the same buttons as before. The waits only guarantee that those buttons exist. Each comment that describes timing is extended so it says why the wait is there, and the comment about the first delete button belonging to the admin now holds because of the wait.

The test still pins down the same behaviour. A user is created with the Admin role and a verifying hash. An edit without a password keeps the hash. The default admin and the signed-in account cannot be deleted. Maria is removed after confirmation, leaving exactly one user. Only the moments at which these facts are checked change.

@@ -111,7 +111,7 @@
     }
 
     [Fact]
-    public void UsersAreAddedEditedWithoutAPasswordAndDeletedByTheRules()
+    public async Task UsersAreAddedEditedWithoutAPasswordAndDeletedByTheRules()
     {
         using var host = new AppHost();
         using var ctx = host.Pages(1);
@@ -122,19 +122,30 @@
         add.Find("#password").Change("Maria123!");
         add.Find("#confirmPassword").Change("Maria123!");
         add.Find("form").Submit();
-        // The user is looked up by name because the seeded admin is also in the table.
+        // Submit returns once the handler first yields, which may be before the row is saved, so
+        // the table is polled until maria appears. The user is looked up by name because the
+        // seeded admin is also in the table.
+        await Wait.Until(() => host.Db(db => db.AppUsers.Any(u => u.Username == "maria")));
         var maria = host.Db(db => db.AppUsers.Single(u => u.Username == "maria"));
         Assert.Equal(("Admin", true), (maria.Role, PasswordService.VerifyPassword("Maria123!", maria.PasswordHash)));
 
         // The edit form is submitted without any password, and the stored hash must stay the same.
         var edit = ctx.Render<EditUser>(p => p.Add(x => x.UserId, maria.UserId));
+        // The page loads maria after its first render. Typing before the stored address shows up
+        // could let that load overwrite the new address, so the loaded form is awaited first.
+        edit.WaitForAssertion(() => Assert.Equal("maria@a-hap.test", edit.Find("#email").GetAttribute("value")));
         edit.Find("#email").Change("maria@home.test");
         edit.Find("form").Submit();
+        // As with the add form, the update may still be running when Submit returns.
+        await Wait.Until(() => host.Db(db => db.AppUsers.Single(u => u.Username == "maria").Email) == "maria@home.test");
         var edited = host.Db(db => db.AppUsers.Single(u => u.Username == "maria"));
         Assert.Equal("maria@home.test", edited.Email);
         Assert.Equal(maria.PasswordHash, edited.PasswordHash);
 
         var list = ctx.Render<UserManagement>();
+        // The list may be filled after the first render, so both rows are awaited before any
+        // delete button is taken.
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".delete-btn").Count));
         // Find returns the first delete button, which is the seeded admin's, and it carries the
         // reason the default admin cannot be deleted.
         Assert.Contains("The default admin account cannot be deleted.", list.Find(".delete-btn").OuterHtml);
@@ -142,12 +153,16 @@
         // carry the refusal for the signed-in account.
         using var asMaria = host.Pages(maria.UserId, "maria");
         var own = asMaria.Render<UserManagement>();
+        // Her list is filled the same way, so its rows are awaited before the buttons are read.
+        own.WaitForAssertion(() => Assert.Equal(2, own.FindAll(".delete-btn").Count));
         Assert.Contains("You cannot delete the account you are currently signed in with.",
             own.FindAll(".delete-btn").Select(b => b.OuterHtml).Aggregate((a, b) => a + b));
 
         // In the admin's list the first delete button that is not disabled is maria's. Deleting
-        // then needs a second click on Confirm Delete.
+        // then needs a second click on Confirm Delete, which is awaited because the confirmation
+        // may only appear after the first click has re-rendered the list.
         list.FindAll(".delete-btn").First(b => !b.HasAttribute("disabled")).Click();
+        list.WaitForAssertion(() => Assert.Contains("Confirm Delete", list.Markup));
         list.FindAll("button").First(b => b.TextContent.Contains("Confirm Delete")).Click();
         list.WaitForAssertion(() => Assert.Contains("User 'maria' deleted successfully.", list.Markup));
         Assert.Equal(1, host.Db(db => db.AppUsers.Count()));
